A plan section remembers its coordinator only by id. If that coordinator has since been deleted, the section view model cannot even be created: looking up the name throws, so the user never reaches the place where a replacement could be chosen.

Such a section should open like one with no coordinator chosen: empty name, error flag set, ready for a new choice, and with the stored id left alone until the user picks. The error flag should also be set if the coordinator just chosen turns out to be gone. Sections with an existing coordinator should show what they show today.

The name of the coordinator is read lazily. CoordinatorName checks whether coordinatorName is empty, and if the section has a CoordinatorId it queries the service by that id and takes the result with Single. Single accepts exactly one match, so an id whose coordinator no longer exists gives an empty sequence and an InvalidOperationException.

That would be a local nuisance if the getter were only read by a binding, but the constructor reads it too, to compute HasError. So the exception escapes while the object is being built. Two sealed section view models derive from this class, one for the workstation's coordinator and one for the IP address server, and neither can be constructed for such a section. The stale id then blocks the only screen that could repair it.

The state I want already exists in this code. With no CoordinatorId the getter returns null, the constructor sees an empty name and HasError starts as true. A section whose coordinator has been deleted is in the same position from the user's side: something has to be chosen. So the goal is to bring a dangling id to that same outcome, not to invent a new kind of error display.

The smallest step would be SingleOrDefault and a null name. It fixes the constructor, but it leans on a weak signal. The getter treats an empty coordinatorName as "not loaded yet", so a deleted coordinator would be looked up again on every read, and nothing could tell "not looked up" from "looked up and not there". I need that distinction after a choice as well, so I prefer to record the outcome explicitly, with three values: not loaded, found and missing.

I use SingleOrDefault rather than FirstOrDefault on purpose. The two differ only when several rows share the id, and that is a real inconsistency which throws today and should keep throwing. Only the empty result changes meaning. I also do not catch exceptions around the query: a failed service call says nothing about whether the coordinator exists, and turning it into "please choose another" would invite the user to overwrite a perfectly good reference.

Take a section with CoordinatorId 42 where nothing matches. Under the present lines the constructor reads CoordinatorName, the cache is empty, the id has a value, the query yields nothing and Single throws, so there is no view model. Under the new lines the same read records the missing state and leaves coordinatorName null. The constructor then sets HasError to true and finishes. A second read of the name returns null without asking the service again.

Take a section with CoordinatorId 7 whose coordinator is called "North". Today the first read queries once, stores "North" and HasError is false. With the new lines the query is the same, the state becomes found, the name is "North" and HasError is false. With no id at all, neither version queries, the name is null and HasError is true. In that case the state has to stay not loaded, because an id that arrives later must still trigger a lookup, as it does now.

There is one small side effect for a coordinator that exists but has an empty name. Today its empty name looks like an empty cache, so each read runs the query again. With an explicit state it is found after the first lookup and the query is not repeated. The constructor still reports an error for it, since that check is on the name and I leave it as it is.

Opening a section must not alter it. It would be tempting to set CoordinatorId to null as soon as the lookup comes back empty, but that would change the plan merely because somebody looked at it, and CheckIsDirty only reacts to CoordinatorName being among the changed properties, so the change would not even count. I keep the stale id in place until the user chooses. The replacement then overwrites it in the usual way.

The path after a choice needs care too. SetCoordinator empties the cache, sets HasError to false unconditionally and notifies. If the chosen coordinator is deleted while the dialog is open, the section claims to be fine although its id points at nothing, and the getter throws when it is next read. The state must go back to not loaded there, otherwise a section that started out found or missing would never look its new coordinator up, and the name would stay null.

For the check itself I keep the existing order: HasError goes to false, then the notification, and only afterwards do I ask whether the coordinator is missing and raise the error again if so. If a binding has already re-read the name by then, the answer is recorded and costs no further query; if nothing is bound, the question runs the lookup itself. Asking before the notification would mean that a service failure leaves a new id in the section without the change ever being announced.

That does move one thing. If the service fails during this check, the exception comes out of the command, where until now the lookup after a choice happened only when something read the name. The failed lookup leaves the state at not loaded, so a later read tries again, which is also how a failure behaves today. I think a visible failure is acceptable here, because the choice has been written and announced by then.

Both the name and the missing check depend on the lookup having run, so I put it in one private method that does nothing unless the state is not loaded and an id is present. The missing check stays private. A public property could let the view word a deleted coordinator differently from an unchosen one, but that would need new text and probably a template change, and the existing error flag already tells the user to act. The header comment and the one in the constructor should describe the missing case as well.

Tests should pin down a few things with a stubbed service. An id without a match constructs, gives a null name and HasError true, leaves CoordinatorId as it was and queries only once over several reads. Two matches still throw, and so does a failing service. Choosing a valid coordinator from the missing state shows its name and clears the error, while choosing one that the lookup no longer finds ends with HasError true and a change notification for CoordinatorName.

@@ -1,10 +1,13 @@
 /*
  * A base view model for a plan section that holds a coordinator: it shows the coordinator's name
  * and lets the user choose another one in a dialog. The name is read lazily from the service by
- * the section's CoordinatorId and cached in coordinatorName. SetCoordinator writes the chosen id
- * back to the section, clears that cache and raises a change notification, so the next read of
- * CoordinatorName fetches the new name. Section is the context value cast with as, so the context
- * must hold a CoordinatorSection.
+ * the section's CoordinatorId and cached in coordinatorName; coordinatorState records whether that
+ * lookup has run and whether it found anybody. An id whose coordinator no longer exists gives an
+ * empty name and puts the section in error, like a section without an id; the stored id is kept
+ * until the user chooses a replacement. SetCoordinator writes the chosen id back to the section,
+ * clears the cache and raises a change notification, so the next read of CoordinatorName fetches
+ * the new name. Section is the context value cast with as, so the context must hold a
+ * CoordinatorSection.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels.Templates
 {
@@ -36,6 +39,32 @@
         private string coordinatorName;
 
         /// <summary>
+        /// Состояние поиска координатора раздела
+        /// </summary>
+        private CoordinatorLookupState coordinatorState = CoordinatorLookupState.NotLoaded;
+
+        /// <summary>
+        /// Возможные состояния поиска координатора
+        /// </summary>
+        private enum CoordinatorLookupState
+        {
+            /// <summary>
+            /// Поиск ещё не выполнялся
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// Координатор найден
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// Координатор с сохранённым идентификатором не существует
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса
         /// </summary>
         /// <param name="context">Контекст</param>
@@ -48,7 +77,8 @@
             // properties; other property changes do not make it dirty.
             this.CheckIsDirty = () => this.ChangedProperties.Any(s => new[] { "CoordinatorName" }.Contains(s));
             // Reading CoordinatorName here already runs the service lookup when the section has an
-            // id; with no id the name stays null and the section starts in error.
+            // id; with no id, or with an id whose coordinator no longer exists, the name stays null
+            // and the section starts in error.
             this.HasError = string.IsNullOrEmpty(this.CoordinatorName);
         }
 
@@ -59,20 +89,8 @@
         {
             get
             {
-                // An empty cache means the name has to be loaded; with no CoordinatorId the getter
-                // returns null and does not query.
-                if (string.IsNullOrEmpty(this.coordinatorName))
-                {
-                    if (this.Section.CoordinatorId.HasValue)
-                    {
-                        var q = new QueryObject(DomainModel.Coordinator, false, false);
-                        q.Filters["Id"] = this.Section.CoordinatorId;
-                        // Single throws unless exactly one coordinator matches the id, so a stored
-                        // id must point to an existing coordinator.
-                        var coordinator = ViewModel.service.GetEntityObjectsByQuery(q).Cast<CoordinatorDto>().Single();
-                        this.coordinatorName = coordinator.Name;
-                    }
-                }
+                // The name stays null when there is no CoordinatorId or its coordinator is missing.
+                this.EnsureCoordinatorLoaded();
 
                 return this.coordinatorName;
             }
@@ -84,6 +102,18 @@
         public DelegateCommand ShowCoordinators { get; private set; }
 
         /// <summary>
+        /// Возвращает признак того, что координатор раздела больше не существует
+        /// </summary>
+        private bool IsCoordinatorMissing
+        {
+            get
+            {
+                this.EnsureCoordinatorLoaded();
+                return this.coordinatorState == CoordinatorLookupState.Missing;
+            }
+        }
+
+        /// <summary>
         /// Возвращает раздел плана обучения с координатором
         /// </summary>
         private CoordinatorSection Section
@@ -91,6 +121,34 @@
             get
             {
                 return this.Context.Value as CoordinatorSection;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет поиск координатора раздела, если он ещё не выполнялся
+        /// </summary>
+        private void EnsureCoordinatorLoaded()
+        {
+            // Without an id the state stays NotLoaded, so an id set later is still looked up.
+            if (this.coordinatorState != CoordinatorLookupState.NotLoaded || !this.Section.CoordinatorId.HasValue)
+            {
+                return;
+            }
+
+            var q = new QueryObject(DomainModel.Coordinator, false, false);
+            q.Filters["Id"] = this.Section.CoordinatorId;
+            // No match means the coordinator was deleted after the id had been stored; several
+            // matches for one id are still an error and throw.
+            var coordinator = ViewModel.service.GetEntityObjectsByQuery(q).Cast<CoordinatorDto>().SingleOrDefault();
+            if (coordinator == null)
+            {
+                this.coordinatorName = null;
+                this.coordinatorState = CoordinatorLookupState.Missing;
+            }
+            else
+            {
+                this.coordinatorName = coordinator.Name;
+                this.coordinatorState = CoordinatorLookupState.Found;
             }
         }
 
@@ -139,9 +197,16 @@
                 // Clearing the cache makes the getter load the new coordinator's name when the
                 // binding re-reads it after Notify.
                 this.coordinatorName = null;                
-                // A coordinator is now set, so the missing-coordinator error no longer applies.
+                this.coordinatorState = CoordinatorLookupState.NotLoaded;
+                // A coordinator is now set, so the error of the previous state no longer applies.
                 this.HasError = false;
                 this.Notify(() => this.CoordinatorName);
+                // The chosen coordinator may have been deleted while the dialog was open. The check
+                // comes after Notify, so the change is announced even if the lookup fails.
+                if (this.IsCoordinatorMissing)
+                {
+                    this.HasError = true;
+                }
             }
         }
     }
